The upgrade window gives no preview when an item is ready to evolve. A weapon that has reached its level cap only shows the current and next star sprites, so the player cannot see what the evolve step will do to its attributes. The window already works out the next-star values and then throws them away. Exclusive items show only the star sprites, with no sign of how the skill improves at the next tier. Before the player spends gold and stones, the star-up panel should show the attribute changes for weapons and the cooldown change for exclusive items, as the level-up panel already does.

ShowAttrGrowth has two weapon layouts. Below the level cap, which is (star + 2) * 5, it shows the level-up panel. That panel hides every row in attrItems, then fills one row per nonzero attribute with the current value from GetWeaponAttr and the value at lv + 1 from GetWeaponAttrAtLv. At or above the cap it shows the star-up panel. That path also hides every row, sets the buttons and the two star sprites, and at the very end assigns attrsNext from GetWeaponAttrAtStarAtLv(data, star + 1, 1). Nothing reads that value afterwards. The preview data is computed and then dropped, so at the cap the player sees two star images and a cost, and no numbers.

Exclusive items behave the same way. Below STAR_MAX the star panel and button are shown, the sprites are set, and the attribute rows are hidden. The file already knows how to find the skill cooldown for a tier. SetSkillInfo takes item_weapon for the item, picks weapon.skill[star] and reads player_skill[...].cd. Its comment says the skill list is longer than the highest star. So the cooldown for the next tier, at skill[star + 1], can be reached whenever star is below STAR_MAX.

I want the star-up layout to use the same growth rows as the level-up layout. For a weapon, the rows compare the current attributes with the attributes at the next star's first level. For an exclusive item, the first row compares the current cooldown text with the next tier's cooldown text. Reusing the rows is the obvious choice. They already sit next to the upgrade panels, Sell mode already hides them, and OnItemRefresh already redraws through ShowAttrGrowth. The preview will therefore update after every evolve with no extra wiring.

The row-filling loop is currently written inline in the level-up branch. I will lift it into one private helper that takes attrs and attrsNext. It hides all rows, then packs the nonzero current attributes from index 0 in dictionary order, writing textLeft, textRight and textAttr with GetAttrText. The level-up branch then calls the helper with exactly the dictionaries it uses today, so its output stays the same. The star-up branch calls it with attrs and the next-star dictionary. I considered keeping two copies of the loop. But the file already carries one duplicated rule that must stay in step, the level cap formula, and a second duplicated loop would invite the same drift.

The rule for which attributes get a row stays as it is: a row appears only when the current value is nonzero, and the right-hand value is looked up in attrsNext by key. An attribute that is zero now but nonzero at the next star would not appear. I am accepting that so that both layouts follow one rule, and so that the level-up display does not change. As today, every key shown must exist in attrsNext, because the indexer throws otherwise. GetWeaponAttrAtStarAtLv probably returns the same key set as GetWeaponAttr, since it is the same family of helper, but that still has to be checked against the real data.

At STAR_MAX there is no next tier. The star-up panel stays visible there with the button hidden. Today the STAR_MAX path still calls GetWeaponAttrAtStarAtLv with star + 1, and the result is thrown away. I will move that call into the non-max branch, right after the sprites are set, and fill the rows only there. At STAR_MAX the rows stay hidden by the loop at the top of the branch. That is the same visible result as today, and it no longer asks for a tier that does not exist.

For exclusive items I will add a second small helper that reads item_weapon by the selected item's itemId, the same way SetWeaponInfo looks up item_weapon by info.itemId. It reads the current and next cooldowns from player_skill and writes both into attrItems[0] using the existing UI_ITEM_INFO_SKILL_CD format, so each side carries its own label. textAttr is cleared, because GetAttrText has no entry for cooldown and leaving an old attribute name there would be wrong. The exclusive case already hides every row near its end. The call goes after that loop and only when star is not STAR_MAX. At STAR_MAX the star panel is hidden, and a preview would have nothing to point at.

Two weapon examples show the change. Take star 2 and lv 20. The cap is (2 + 2) * 5 = 20, so lv >= limit and the star-up layout is chosen. Today every row is hidden, the sprites show starSprites[1] and starSprites[2], and the value computed for star 3 at level 1 is discarded. After the change, each nonzero current attribute gets a row: its current value on the left, the star 3, level 1 value on the right, and the localized name from GetAttrText. Now take star 1 and lv 5. The cap is 15, so the level-up layout is chosen. Both today and afterwards the rows show the current values against the values at lv 6, leftLv reads "Lv.5" and rightLv reads "Lv.6". Only the location of the loop changes.

For an exclusive item at star 1, today the window shows starSprites[0] and starSprites[1] and no rows. After the change, row 0 shows the cooldown text for weapon.skill[1] on the left and for weapon.skill[2] on the right. For an exclusive item at star 0, which is Star.EMPTY, leftStar is hidden as today, and row 0 compares skill[0] with skill[1].

There are a few edge cases. The exclusive preview needs at least one row in attrItems. Any prefab that can show a weapon's attributes already has rows, so that is probably safe. It also relies on the skill list being longer than the next star, which the existing comment in SetSkillInfo already states for the highest star. The weapon preview has the same row-count requirement as the level-up layout. I am not adding a bounds guard, because that would quietly change the documented contract.

ShowCost is left as it is. The costs it shows already match the action that the panel offers: star_cost for weapons at the cap, and skill_upgrade_cost for exclusive items. Sell mode's opening is unaffected, because it hides the rows itself and OnOpen calls ShowAttrGrowth only for Enhance, though an ItemRefresh for the same key still runs ShowAttrGrowth. The texts that tests read, txtGold and rightLv, are written by the same lines as before.

Several comments become false and need fixing. The file header describes the star-up panel as only the two star sprites. The attrItems summary says the rows hold one nonzero weapon attribute each for ShowAttrGrowth. The comment on the exclusive case says that type has only star-up. The comment above attrs and attrsNext speaks of "the row loop" and does not mention that attrsNext is later replaced by next-star values at the cap. I will update each of them to describe the preview.

A test should open a weapon at its cap below STAR_MAX and check that the first row is active with the next-star value on the right. It should open the same weapon at STAR_MAX and check that every row stays hidden. It should open an exclusive item below STAR_MAX and check that row 0 carries the two formatted cooldowns. The existing level-up assertions, such as rightLv reading "Lv.3", should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Shows one item in one of two modes, upgrade or sell, chosen by the tab type that OnOpen
  * receives. In upgrade mode, ShowAttrGrowth decides which panel to show by comparing the item's
  * level with the level cap for its star tier. That panel is either level-up, with rows of current
- * and next attribute values, or star-up, with the current and next star sprites, and ShowCost
- * fills in the gold and stone price. In sell mode, Show fills a weapon, armor or skill detail
+ * and next attribute values, or star-up, with the current and next star sprites and a preview of
+ * the attributes at the next star's first level (for exclusive items, the skill cooldown at the
+ * next tier), and ShowCost fills in the gold and stone price. In sell mode, Show fills a weapon,
+ * armor or skill detail
  * panel and ShowSellPrice shows the price. The buttons only send requests; the display changes
  * when an ItemRefresh event for the same item key arrives, which replaces selectedItem.data and
  * redraws growth and cost. The level cap formula (star + 2) * 5 is repeated in OnBtnLv, OnBtnStar,
@@ -20,9 +22,10 @@
     //装备展示userControl初始化装备信息
     public CommonItem selectedItem;
     /// <summary>
-    /// Each row shows one attribute's name, current value and next-level value; ShowAttrGrowth
-    /// fills them from index 0, one per nonzero weapon attribute, so there must be at least as many
-    /// rows as nonzero attributes.
+    /// Each row shows one attribute's name, current value and next value; ShowAttrRows fills them
+    /// from index 0, one per nonzero weapon attribute, for both the level-up and the star-up
+    /// preview, so there must be at least as many rows as nonzero attributes. For exclusive items
+    /// below STAR_MAX, row 0 holds the skill cooldown preview.
     /// </summary>
     public EquipEnhanceAttrItem[] attrItems;
 
@@ -328,14 +331,16 @@
                 // gets its rows hidden; its buttons and panels keep their previous state.
                 if (selectedItem.data.star <= (int)Star.STAR_MAX && selectedItem.data.lv < (int)WeaponEnhanceMaxLevel.LEVEL)
                 {
-                    // Current values and values at lv + 1; each key in attrs must also be in
-                    // attrsNext, because the row loop indexes attrsNext directly.
+                    // Current values and values at lv + 1; at the cap attrsNext is replaced by the
+                    // values at the next star's level 1. Each key in attrs must also be in
+                    // attrsNext, because ShowAttrRows indexes attrsNext directly.
                     Dictionary<HeroAttr, int> attrs = ItemHelper.GetWeaponAttr(selectedItem.data);
                     Dictionary<HeroAttr, int> attrsNext = ItemHelper.GetWeaponAttrAtLv(selectedItem.data, selectedItem.data.lv + 1);
                     int limit = (selectedItem.data.star + 2) * 5;
 
-                    // At the cap the star-up layout replaces the level rows; for example, at star
-                    // 2 and lv 20 (cap 20) the star button is shown.
+                    // At the cap the star-up layout replaces the level layout and the rows preview
+                    // the next star; for example, at star 2 and lv 20 (cap 20) the star button is
+                    // shown and the rows compare the current values with star 3 at level 1.
                     if (selectedItem.data.lv >= limit)
                     {
                         foreach (EquipEnhanceAttrItem item in attrItems)
@@ -368,8 +373,11 @@
                                 leftStar.sprite = PrefabManager.instance.starSprites[selectedItem.data.star - 1];
                             }
                             rightStar.sprite = PrefabManager.instance.starSprites[selectedItem.data.star];
+                            // Evolve preview: current values against the next star at level 1. At
+                            // STAR_MAX there is no next star, so the rows stay hidden.
+                            attrsNext = ItemHelper.GetWeaponAttrAtStarAtLv(selectedItem.data, selectedItem.data.star + 1, 1);
+                            ShowAttrRows(attrs, attrsNext);
                         }
-                        attrsNext = ItemHelper.GetWeaponAttrAtStarAtLv(selectedItem.data, selectedItem.data.star + 1, 1);
                     }
                     else
                     {
@@ -383,26 +391,8 @@
                         // Tells the player which level unlocks the next star, for example "Lv.15"
                         // at star 1.
                         starTips.text = string.Format("下一次升星需要Lv.{0}", limit);
-                        // All rows are hidden first so that rows left over from a previous item
-                        // with more attributes do not stay visible.
-                        foreach (EquipEnhanceAttrItem item in attrItems)
-                        {
-                            item.gameObject.SetActive(false);
-                        }
-                        int attrIndex = 0;
-                        // Only nonzero attributes get a row, packed from index 0 in dictionary
-                        // order; zero-valued attributes leave no gap.
-                        foreach (KeyValuePair<HeroAttr, int> item in attrs)
-                        {
-                            if (item.Value != 0)
-                            {
-                                attrItems[attrIndex].textLeft.text = item.Value.ToString();
-                                attrItems[attrIndex].textRight.text = attrsNext[item.Key].ToString();
-                                attrItems[attrIndex].textAttr.text = GetAttrText(item.Key);
-                                attrItems[attrIndex].gameObject.SetActive(true);
-                                attrIndex++;
-                            }
-                        }
+                        // Level-up rows: current values against the values at lv + 1.
+                        ShowAttrRows(attrs, attrsNext);
                     }
                 }
                 else
@@ -414,7 +404,7 @@
                 }
                 break;
             // Exclusive items have no level-up, only star-up; the star button and panel are hidden
-            // at STAR_MAX.
+            // at STAR_MAX, and below it row 0 previews the skill cooldown at the next tier.
             case ItemType.ITEM_TYPE_EXCLUSIVE:
                 if (selectedItem.data.star == (int)Star.STAR_MAX)
                 {
@@ -443,11 +433,59 @@
                 {
                     item.gameObject.SetActive(false);
                 }
+                if (selectedItem.data.star != (int)Star.STAR_MAX)
+                {
+                    ShowSkillCdGrowth();
+                }
                 break;
             // Other item types leave every panel and button as it was.
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the growth rows with the current value on the left and the value from attrsNext on the
+    /// right. All rows are hidden first so that rows left over from a previous item with more
+    /// attributes do not stay visible. Only nonzero current attributes get a row, packed from index
+    /// 0 in dictionary order; zero-valued attributes leave no gap.
+    /// </summary>
+    void ShowAttrRows(Dictionary<HeroAttr, int> attrs, Dictionary<HeroAttr, int> attrsNext)
+    {
+        foreach (EquipEnhanceAttrItem item in attrItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+        int attrIndex = 0;
+        foreach (KeyValuePair<HeroAttr, int> item in attrs)
+        {
+            if (item.Value != 0)
+            {
+                attrItems[attrIndex].textLeft.text = item.Value.ToString();
+                attrItems[attrIndex].textRight.text = attrsNext[item.Key].ToString();
+                attrItems[attrIndex].textAttr.text = GetAttrText(item.Key);
+                attrItems[attrIndex].gameObject.SetActive(true);
+                attrIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an exclusive item's skill cooldown at the current tier and at the next tier in row 0.
+    /// The item_weapon entry lists one skill per star tier, so it must hold a skill at star + 1;
+    /// callers only use this below STAR_MAX.
+    /// </summary>
+    void ShowSkillCdGrowth()
+    {
+        MConfig.conf_item_weapon weapon = MConfig.Config.item_weapon[selectedItem.data.itemId];
+        var currentCd = MConfig.Config.player_skill[weapon.skill[selectedItem.data.star]].cd;
+        var nextCd = MConfig.Config.player_skill[weapon.skill[selectedItem.data.star + 1]].cd;
+        EquipEnhanceAttrItem row = attrItems[0];
+        // The cooldown format carries its own label, so the attribute name is cleared.
+        row.textAttr.text = string.Empty;
+        row.textLeft.text = Singleton<LanguageHelper>.Instance.GetText(ELang.UI_ITEM_INFO_SKILL_CD, currentCd);
+        row.textRight.text = Singleton<LanguageHelper>.Instance.GetText(ELang.UI_ITEM_INFO_SKILL_CD, nextCd);
+        row.gameObject.SetActive(true);
     }
 
     /// <summary>
